The list of stored coordinate systems in the "Koordinatensystem" dialog can only grow at the end or lose entries. Correcting one means storing it again, deleting the old one and losing its place, and the order cannot be changed. Users should be able to overwrite the selected entry with checked fields and move it up or down, keeping it selected. Overwriting with nothing selected should give a message. After a deletion, the selection should stay at that place instead of jumping to the newest entry. Entries should also show logarithmic axes and dB; other entry texts stay unchanged.

The dialog offers three actions on stored systems today: Speichern appends a new MVCoordSys to csList, Laden fills the fields from the selected entry, and Löschen removes it. Each change to the list goes through fillStored, which clears the combo box, adds one text per entry and then selects the last item. That is enough to collect systems, but not to look after them.

The gap shows as soon as a stored system needs a correction. Take a list of three, A, B and C, where A needs a different range. The user loads A, changes the field and presses Speichern, which gives A, B, C, A'. Then A has to be selected again and deleted, which leaves B, C, A'. The corrected system now sits at the end, and no control brings it back to the front. With an overwrite action the same correction gives A', B, C in one step.

The selection after a deletion is the second weakness. With A selected in A, B, C, Löschen removes index 0 and fillStored sets SelectedIndex to Items.Count - 1, which is 1, so C is now selected. A second click removes C, although the user is probably working down from the top. Any action that works on the selected entry makes this worse, because an overwrite after a deletion would hit the newest system rather than the neighbour of the one just removed.

So the first thing I need is for fillStored to be told which index to select. I give it a parameter, and each caller says what it means: the constructor and Speichern pass csList.Count - 1 and still end on the newest entry, Löschen passes the index it has just removed, the overwrite passes its own index, and a move passes the new position. An optional parameter defaulting to the newest entry would be shorter, but it would let a later list action fall back to the jump without anyone noticing.

Inside fillStored I cap the index with Math.Min against Items.Count - 1. This covers the deletion of the last entry: for A, B, C with C selected, index 2 is passed, two items remain, and index 1 is selected, which is B. When the only entry goes, the cap is -1 and nothing is selected, exactly as an empty list gives today. In the example above, deleting A passes 0 and selects B.

For the overwrite I choose a button called Ersetzen rather than giving Speichern a second meaning. Speichern always appends when the fields are accepted, and users of the dialog rely on that. If it overwrote whenever something is selected, it would nearly always overwrite, because fillStored leaves an entry selected whenever there is one.

Ersetzen has two possible targets. I could hand the stored object itself to readFields, as the OK handler does with cs, or read into a fresh MVCoordSys and put that into the slot. I take the second. The comment on the fields says that cs is written only by OK, and if some other code ever makes the current system and a list entry the same object, writing into the stored one would change the current system without OK. Replacing the slot keeps that promise whatever the rest of the program does, and it follows the same pattern as buttonStore_Click.

When readFields refuses the fields, the slot is left alone, changed is not set and the message goes to showError, just as with Speichern. With no entry selected, Ersetzen has nothing to replace. Laden and Löschen silently ignore that case and I leave them so, but a user who presses Ersetzen expects the input to be kept somewhere, so here silence would mislead. It shows a short German message and returns.

Moving needs two buttons, Nach oben and Nach unten, and both call one helper with an offset of -1 or 1. The helper removes the entry and inserts it one place further, then passes the new index to fillStored so that repeated clicks carry the same system along. With B selected in A, B, C, Nach oben gives B, A, C and selects index 0. Another click computes -1 and returns without touching the list. A missing selection needs its own check: SelectedIndex is -1 then, and Nach unten would compute 0, so I test the old index as well as the new one.

A successful overwrite or move sets changed, since both alter csList directly, like Speichern and Löschen. A move that runs into either end sets nothing. The main window passes its model's csList to this form, so these actions take effect at once and Abbrechen does not undo them, which is already how Speichern and Löschen behave. The comment on csList names only those two, so it has to name the new actions as well. Whether anything outside the dialog remembers a stored system by its number still has to be checked, though deletion shifts the numbers already.

Overwriting and moving also depend on recognising the right entry. The present text holds the number, the type and the two ranges, and nothing about the axes. A system with x from 1 to 100 and y from -40 to 20 reads "1: |w|, x 1 .. 100, y -40 .. 20" whether it is linear or has a logarithmic x-axis and y in dB. I append " log" to a range whose axis is logarithmic and " dB" to the y range when yStyle_dB is set, so the second case reads "1: |w|, x 1 .. 100 log, y -40 .. 20 dB". Both marks can appear together on y. A linear system without dB keeps its text to the character. Systems that differ only in grid, origin or labels still look alike; putting those in as well would probably overflow the 310 pixels of the combo box, and Laden reveals them.

The layout has room without resizing the form. Row 11 holds only Löschen at 570, so Ersetzen goes to 465 beside it, and row 12 between it and the OK row is unused by the buttons, so the two move buttons go there in the same columns. I add them in the order in which they should be tabbed through. It is worth a look at the running dialog to confirm that the error message does not probably share that corner.

I also considered greying out the buttons that cannot act. Disabling a button that has the focus hands the focus to another control, and after the last deletion that could well be OK, where the next Enter closes the dialog. The handlers already guard themselves by index, so I keep to that convention and leave all buttons enabled.

A test should pin down these points: Ersetzen on the first of three entries keeps the count at three, changes only that slot and leaves it selected; refused fields leave both the slot and changed as they are; an empty list survives all the new buttons; a move at either end does nothing; deleting the first of three selects index 0 and deleting the last selects the new last. It should also compare the entry text of a plain linear system with the present wording, and check one with both marks. The existing construction of the form with the main window, model, current system and list stays valid, since the constructor's parameters do not change.

@@ -1,9 +1,11 @@
 /*
  * Edits one coordinate system and keeps a list of stored ones. showFields writes a system into the
  * fields, and readFields parses and checks them into a scratch MVCoordSys that is copied into a
- * target only when valid. OK targets the current system, and Speichern targets a new list entry.
- * Laden only fills the fields from a stored system, and Löschen removes one. Every list change
- * rebuilds the combo box through fillStored, so its indexes stay equal to those of the list.
+ * target only when valid. OK targets the current system, Speichern targets a new list entry, and
+ * Ersetzen targets one that takes the place of the selected entry. Laden only fills the fields
+ * from a stored system, Löschen removes one, and Nach oben and Nach unten move one. Every list
+ * change rebuilds the combo box through fillStored, so its indexes stay equal to those of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Dialog "Koordinatensystem": plot type, ranges, linear or logarithmic axes, dB, grid,
     /// origin and labels of the current coordinate system, and the list of stored ones
-    /// ("Speichern" stores the fields, "Laden" fills them from a stored one). OK writes the
+    /// ("Speichern" stores the fields as a new entry, "Ersetzen" overwrites the selected entry
+    /// with them, "Laden" fills them from a stored one, "Löschen" removes it, "Nach oben" and
+    /// "Nach unten" change its place in the list). OK writes the
     /// fields into the current coordinate system. Refused: min not below max, a bound, grid
     /// start or origin of a logarithmic axis not above 0, and more grid lines than the main
     /// window draws.
@@ -29,8 +33,8 @@
         private static readonly string[] csStyleTexts = { "linear", "logarithmisch" };
 
         /// <summary>
-        /// cs is written only by OK; csList is changed directly by Speichern and Löschen, without
-        /// waiting for OK.
+        /// cs is written only by OK; csList is changed directly by Speichern, Ersetzen, Löschen,
+        /// Nach oben and Nach unten, without waiting for OK.
         /// </summary>
         private MVCoordSys cs;
         private List<MVCoordSys> csList;
@@ -60,7 +64,7 @@
             this.csList = csList;
             InitializeComponent();
             showFields(cs);
-            fillStored();
+            fillStored(csList.Count - 1);
         }
 
         /// <summary>
@@ -92,7 +96,10 @@
             this.comboBoxStored.Width = 310;
             addButton("Speichern", 465, 10, new EventHandler(this.buttonStore_Click));
             addButton("Laden", 570, 10, new EventHandler(this.buttonLoad_Click));
+            addButton("Ersetzen", 465, 11, new EventHandler(this.buttonReplace_Click));
             addButton("Löschen", 570, 11, new EventHandler(this.buttonDelete_Click));
+            addButton("Nach oben", 465, 12, new EventHandler(this.buttonUp_Click));
+            addButton("Nach unten", 570, 12, new EventHandler(this.buttonDown_Click));
             this.AcceptButton = addButton("OK", 465, 13, new EventHandler(this.buttonOK_Click));
             this.CancelButton = addButton("Abbrechen", 570, 13, new EventHandler(this.buttonClose_Click));
             this.ClientSize = new System.Drawing.Size(677, 385);
@@ -177,18 +184,43 @@
             return null;
         }
 
-        private void fillStored()
+        /// <summary>
+        /// Rebuilds the combo box from csList and selects the entry with the index selected, or
+        /// the last entry when selected lies behind it.
+        /// </summary>
+        private void fillStored(int selected)
         {
             comboBoxStored.Items.Clear();
             foreach (MVCoordSys c in csList)
             {
-                // Entries read like "1: |w|, x -10 .. 10, y -10 .. 10", numbered from 1 in list
-                // order.
-                comboBoxStored.Items.Add((comboBoxStored.Items.Count + 1) + ": " + csTypeTexts[(int)c.csType] + ", x " + MVExpression.getValueString(c.xmin, "G3") + " .. " + MVExpression.getValueString(c.xmax, "G3") + ", y " + MVExpression.getValueString(c.ymin, "G3") + " .. " + MVExpression.getValueString(c.ymax, "G3"));
-            }
-            // Selects the newest entry, or -1 when the list is empty, which Laden and Löschen then
-            // ignore.
-            comboBoxStored.SelectedIndex = comboBoxStored.Items.Count - 1;
+                // Entries are numbered from 1 in list order.
+                comboBoxStored.Items.Add((comboBoxStored.Items.Count + 1) + ": " + storedText(c));
+            }
+            // An empty list gives -1, which Laden, Löschen and the two move buttons ignore and
+            // Ersetzen answers with a message.
+            comboBoxStored.SelectedIndex = Math.Min(selected, comboBoxStored.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Text of a stored system without its number, like "|w|, x -10 .. 10, y -10 .. 10", or
+        /// "|w|, x 1 .. 100 log, y -40 .. 20 dB" with a logarithmic x axis and y in dB.
+        /// </summary>
+        private static string storedText(MVCoordSys c)
+        {
+            return csTypeTexts[(int)c.csType]
+                + ", x " + rangeText(c.xmin, c.xmax, c.xStyle, false)
+                + ", y " + rangeText(c.ymin, c.ymax, c.yStyle, c.yStyle_dB);
+        }
+
+        /// <summary>
+        /// Range of one axis. A linear axis without dB gets no mark.
+        /// </summary>
+        private static string rangeText(double min, double max, MVCoordSys.mvCSStyle style, bool dB)
+        {
+            string text = MVExpression.getValueString(min, "G3") + " .. " + MVExpression.getValueString(max, "G3");
+            if (style == MVCoordSys.mvCSStyle.LOGARITHM) text += " log";
+            if (dB) text += " dB";
+            return text;
         }
 
         private void buttonStore_Click(object sender, EventArgs e)
@@ -201,26 +233,78 @@
             {
                 csList.Add(c);
                 changed = true;
-                fillStored();
+                fillStored(csList.Count - 1);
             }
             showError(error);
         }
 
+        private void buttonReplace_Click(object sender, EventArgs e)
+        {
+            int index = comboBoxStored.SelectedIndex;
+            if (index < 0)
+            {
+                showError("Es ist kein gespeichertes Koordinatensystem ausgewählt!");
+                return;
+            }
+
+            // A new system takes the place of the old one, so the old object is never written to
+            // and cs stays as it is even if it should be that object.
+            MVCoordSys c = new MVCoordSys();
+            string error = readFields(c);
+            if (error == null)
+            {
+                csList[index] = c;
+                changed = true;
+                fillStored(index);
+            }
+            showError(error);
+        }
+
         private void buttonLoad_Click(object sender, EventArgs e)
         {
-            // Only the fields change; nothing is written until OK or Speichern.
+            // Only the fields change; nothing is written until OK, Speichern or Ersetzen.
             if (comboBoxStored.SelectedIndex >= 0) showFields(csList[comboBoxStored.SelectedIndex]);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (comboBoxStored.SelectedIndex < 0) return;
+            int index = comboBoxStored.SelectedIndex;
+            if (index < 0) return;
 
             // After the removal fillStored rebuilds the labels, so the numbers of later entries
-            // shift down by one.
-            csList.RemoveAt(comboBoxStored.SelectedIndex);
+            // shift down by one. The entry that followed the removed one is selected, or the new
+            // last one when none followed.
+            csList.RemoveAt(index);
             changed = true;
-            fillStored();
+            fillStored(index);
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveStored(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveStored(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places (-1 is up, 1 is down) and keeps it selected.
+        /// Does nothing without a selection or when the entry would leave the list.
+        /// </summary>
+        private void moveStored(int offset)
+        {
+            // index is tested as well, because -1 + 1 would pass as the new place 0.
+            int index = comboBoxStored.SelectedIndex;
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= csList.Count) return;
+
+            MVCoordSys c = csList[index];
+            csList.RemoveAt(index);
+            csList.Insert(newIndex, c);
+            changed = true;
+            fillStored(newIndex);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
